The app pool usage report and the search for applications by physical path each carry their own copy of the same steps: gather applications from sites, treat a missing list as empty, and match one property without regard to case. A fix to one copy can easily miss the other. We want those rules stated once, with both operations returning exactly what they return today.

Two operations build an array of IisApplicationInfo in the same way. Each flattens site.GetApplications() over some sites, substitutes an empty array when the list is null, keeps the applications for which string.Equals with OrdinalIgnoreCase holds, and materialises the result. Only three things differ: which sites go in, which value is read from the application, and what it is compared with. The usage report compares ApplicationPoolName with appPoolName. The path search takes sites where ServesHttp is true and compares the normalized PhysicalPath with normalizedPhysicalPath. The null rule is the part most likely to drift, because it is easy to change in one chain and forget in the other, and only one of the two spots explains it in a comment.

I put the common chain into one private static method, GetMatchingApplications, which takes the sites, a selector for the value to compare, and the expected string. A general predicate would also work, but then each caller would still spell out its own string.Equals call and comparison mode, which is half of what is repeated. Sharing only the flattening step has the same drawback. The site filters stay with the callers, since ServesHttp matters to the path search and has no place in a shared rule. The selector returns a nullable string because string.Equals accepts null on either side, so an application without a value simply fails to match a non-null expected string, as it does now.

For the report, take appPoolName "Default" and a site whose applications use "default" and "Other". The present chain keeps the first and drops the second. With the selector returning ApplicationPoolName, the same two comparisons run and the same single application comes back. For the path search, suppose the normalized values are "C:\Sites\App" on one side and "c:\sites\app" on the other: they match under both forms. A site whose GetApplications returns null adds nothing to either result, before and after.

Timing deserves a check, because the server manager is disposed when the operation returns. The ServesHttp filter is passed on as a lazy sequence, but the shared method ends in ToArray, so everything is enumerated before the return and nothing reads from a disposed adapter. Order is also kept: sites in the sequence given, then applications in the order each site lists them. The remark about null lists moves to the shared method's summary, while the remark on why the report filters a second time stays where it is, as it explains that caller alone.

No public signature changes, and the hosting classes that call new ServerManagerWrapper() are unaffected. Tests should pin both operations through a fake adapter: a null application list beside a populated one, a match differing only in case, a selected site that also hosts an application in another pool, and a site with ServesHttp false whose path would otherwise match. Those cases should pass equally on the present code, which makes them a fair check that the behaviour holds.

@@ -171,6 +171,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the applications of the given sites whose selected value equals the expected
+		/// one, ignoring case. A null application list counts as empty.
+		/// </summary>
+		private static IisApplicationInfo[] GetMatchingApplications(
+			IEnumerable<ISiteAdapter> sites,
+			Func<IisApplicationInfo, string?> selector,
+			string expected)
+		{
+			return sites
+				.SelectMany(site => site.GetApplications() ?? Array.Empty<IisApplicationInfo>())
+				.Where(application => string.Equals(
+					selector(application),
+					expected,
+					StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
 		public Microsoft.Web.Administration.ObjectState StartSite(string webServer, string siteName)
 		{
 			using IServerManagerAdapter serverManager = _adapterFactory(webServer);
@@ -246,14 +264,11 @@
 				.ToArray();
 
 			// Filters applications again because a selected site may also host applications in
-			// other pools. A null application list counts as empty.
-			IisApplicationInfo[] applications = sites
-				.SelectMany(site => site.GetApplications() ?? Array.Empty<IisApplicationInfo>())
-				.Where(application => string.Equals(
-					application.ApplicationPoolName,
-					appPoolName,
-					StringComparison.OrdinalIgnoreCase))
-				.ToArray();
+			// other pools.
+			IisApplicationInfo[] applications = GetMatchingApplications(
+				sites,
+				application => application.ApplicationPoolName,
+				appPoolName);
 
 			return new AppPoolUsageInfo(
 				targetAppPool.State,
@@ -290,14 +305,10 @@
 			using IServerManagerAdapter serverManager = _adapterFactory(webServer);
 			// Searches only sites with an http or https binding. Both paths are fully normalized
 			// before they are compared, and case is ignored.
-			return serverManager.GetSites()
-				.Where(site => site.ServesHttp)
-				.SelectMany(site => site.GetApplications() ?? Array.Empty<IisApplicationInfo>())
-				.Where(application => string.Equals(
-					NormalizePhysicalPath(application.PhysicalPath),
-					normalizedPhysicalPath,
-					StringComparison.OrdinalIgnoreCase))
-				.ToArray();
+			return GetMatchingApplications(
+				serverManager.GetSites().Where(site => site.ServesHttp),
+				application => NormalizePhysicalPath(application.PhysicalPath),
+				normalizedPhysicalPath);
 		}
 
 		public static LocalHostIdentity DiscoverLocalHostIdentity()
